When input help is prepared for a characteristic, a member access mode saved in its view settings is applied even if the characteristic does not offer that mode. Nothing is then set, and the characteristic silently keeps whatever mode it had before. The same happens to an assigned hierarchy that does not offer the mode chosen for its characteristic. Users can therefore get a different member list depending on what ran earlier. A saved mode that is not offered should be passed over in favour of the next choice in the documented order, and a hierarchy that lacks the chosen mode should use its own default.

The choice of mode is documented in the method itself as the first available one in a sequence: plugin configuration, view settings, P, master data, then the characteristic's default. The important word is available. The plugin setting, P and MASTER_DATA are all looked for among the modes the characteristic offers, and each has a flag recording whether it was found. The view-settings value is the odd one out. It wins as soon as it is a non-empty string, whether or not the characteristic knows that name.

The comment beside that branch spells out the consequence. If the saved name matches no offered mode, the accessor overload finds nothing, returns false, and the previous mode stays in place. The returned boolean is dropped at the call, so nobody learns that the choice had no effect. Worse, the fallbacks that exist for this situation are never consulted, because the else-if chain has already been satisfied by a name that leads nowhere.

A concrete case makes it clear. Suppose the characteristic offers BOOKED_VALUES and MASTER_DATA, the configured name is not among them, and the view settings hold P, perhaps saved while the query was still used for planning. Today the view-settings branch sets the name to P, the overload finds no P, and the characteristic keeps whatever it had: BOOKED_VALUES if that was set earlier, something else otherwise. With the check in place, the saved P is passed over, the planning flag is false as well, and the prepared fallback MASTER_DATA applies every time.

The remedy is to treat the saved name exactly like the others: look for it during the scan, record a flag, and let the flag decide the branch. For that the value has to be known before the loop starts, so I read it ahead of the scan instead of after it. The order of precedence does not move. A configured match still comes first, a saved mode that is offered still beats P, and P still beats master data.

The loop stops at the first mode equal to the configured name, which means the flags for later modes can remain false. The existing comment argues that this is harmless for P and MASTER_DATA because the configured match wins anyway. The same argument covers the new flag, since the view-settings branch is only reached when the configured name was not found, and in that case the loop has run through the whole list. I extend the comment to say so.

I keep the test for a null or empty saved name, moving it next to the comparison. An empty result from the view settings means that nothing was saved, and it should never count as a match, however unlikely a mode with an empty name may be. With no saved value the flag stays false and the chain continues to P, just as it does now.

The hierarchy has the same weakness one step later. It is handed the name chosen for the characteristic, and again the result is ignored. A hierarchy is a member accessor in its own right, and its list of modes probably need not equal that of the characteristic. Take a characteristic for which P is chosen and a hierarchy that offers only BOOKED_VALUES and MASTER_DATA, with BOOKED_VALUES as its default, and that was left on MASTER_DATA by earlier activity. Today it remains on MASTER_DATA merely because that was the last thing set. Afterwards it goes to BOOKED_VALUES, its own default, whatever came before.

For that fallback I considered running the whole sequence again over the hierarchy's modes. I decide against it, because the intent stated at the call is that the hierarchy follows the characteristic. A second independent ranking could pick a source that the characteristic had just rejected. Trying the chosen name and then the hierarchy's own default is easier to predict, and the default comes from the same accessor interface that the rest of the method uses.

One tempting alternative is to put the fallback into the public overload that takes an accessor and a name. That would be wrong for its other callers. The command that sets a header cell through value help passes a saved mode name to it, for the characteristic and for its hierarchy, and a restore that quietly switches to a default would be a different contract. So the fallback lives in a small private method that only this path uses, and the overload keeps its meaning.

That private method must also not introduce failures of its own. The hierarchy reference or its default mode might be null, and today's hierarchy call does not ask for a default at all, so I return false in both cases instead of dereferencing them. The default is applied by name through the existing overload, so a default missing from the hierarchy's list also ends in false and leaves the hierarchy alone, which is the best that can be done there.

There is one side effect worth knowing. If a saved name is offered by the hierarchy but not by the characteristic, the hierarchy receives it today while the characteristic does not. Afterwards the characteristic settles on a later choice and the hierarchy is asked to follow that instead. I regard this as the right outcome, because the two are meant to list members the same way. The saved view setting itself is only read here, so nothing stored is altered.

A test should pin down a saved name that is offered, one that is not offered with P available, one with only MASTER_DATA available, and one with neither, where the characteristic's default must win. It should start each case from two different previous modes and expect the same final mode. For the hierarchy it should cover the chosen name being offered, the name being missing with a usable default, and a missing default, which must not throw. The opening comment also needs correcting, since an empty list now leads straight to the characteristic's default and no longer to the view settings.

@@ -17,8 +17,8 @@
         public static void SetMemberAccessMode(ICrCharacteristic iQvCharacteristic)
         {
             // The characteristic's member access modes are read once here and scanned below; an
-            // empty list leaves every found flag false, so the choice falls through to view
-            // settings or the characteristic default.
+            // empty list leaves every found flag false, so the choice falls through to the
+            // characteristic default.
             dramevel.ip.bi.bics.dataaccess.consumer.selector.ICharacteristic iQueryViewCharacteristic = iQvCharacteristic.Characteristic;
 
             string sCharName = ((IObject)iQueryViewCharacteristic).getName();
@@ -42,7 +42,13 @@
                 string sConfigByPluginSetting = GetMemberAccessModeNameFromSetting(iQueryViewCharacteristic, out bIsDefaultValueSetting);
 
 
+                // 2. Get the value which has been set in the view settings for char. It is read before
+                // the scan, so that it is checked against the modes of the characteristic just like
+                // the plugin setting.
+                string sMANameByViewSetting = GetAccessModeFromViewSettings(iQvCharacteristic);
+
                 bool bFoundConfigedMa = false;
+                bool bFoundViewSettingMa = false;
                 bool bFoundPlanningMa = false;
                 bool bFoundMasterDataMa = false;
                 // Check whether the setting from plugin configuration is in the 
@@ -52,13 +58,18 @@
                 {
                     dramevel.ip.bi.bics.dataaccess.consumer.selector.IMemberAccessMode ma = iterator.next() as dramevel.ip.bi.bics.dataaccess.consumer.selector.IMemberAccessMode;
                     // The configured name is compared first, and the loop stops as soon as it
-                    // matches, so the P and MASTER_DATA flags may stay false even when those modes
-                    // appear later; that is harmless because a configured match wins the choice
-                    // anyway.
+                    // matches, so the view settings, P and MASTER_DATA flags may stay false even
+                    // when those modes appear later; that is harmless because a configured match
+                    // wins the choice anyway.
                     if (ma.getName().Equals(sConfigByPluginSetting))
                     {
                         bFoundConfigedMa = true;
                         break;
+                    }
+                    // An empty view-settings value means "not set" and never counts as found.
+                    if (!string.IsNullOrEmpty(sMANameByViewSetting) && ma.getName().Equals(sMANameByViewSetting))
+                    {
+                        bFoundViewSettingMa = true;
                     }
                     if (ma.getName().Equals("P"))
                     {
@@ -70,10 +81,6 @@
                     }
                 }
 
-                // Otherwise, check whether the value has been set in the view settings for char
-                string sMANameByViewSetting = GetAccessModeFromViewSettings(iQvCharacteristic);
-
-
                 // MASTER_DATA is the fallback when nothing earlier applies but a MASTER_DATA mode
                 // exists. The branch that reads the characteristic default is reached only when
                 // neither P nor MASTER_DATA was found.
@@ -89,11 +96,11 @@
                 {
                     sMaName = sConfigByPluginSetting;
                 }
-                else if (!string.IsNullOrEmpty(sMANameByViewSetting))
-                {
-                    // A view-settings value is used without checking it against the
-                    // characteristic's modes. If it names no available mode, the accessor overload
-                    // below finds no match, returns false, and the previous mode stays in place.
+                else if (bFoundViewSettingMa)
+                {
+                    // A view-settings value is used only when the characteristic offers it. A saved
+                    // name that is not among its modes is passed over, so that P, MASTER_DATA or the
+                    // default decides, and not the mode that happened to be set before.
                     sMaName = sMANameByViewSetting;
                 }
                 else if (bFoundPlanningMa)
@@ -107,13 +114,14 @@
             }
 
             // The hierarchy gets the same mode name as the characteristic, so value help over a
-            // hierarchy lists members the same way as over a flat list.
+            // hierarchy lists members the same way as over a flat list. A hierarchy that does not
+            // offer this mode gets its own default mode.
             if (sMaName != null)
             {
                 SetMemberAccessMode((dramevel.ip.bi.bics.dataaccess.consumer.selector.IInfoObjectMemberAccessor)iQueryViewCharacteristic, sMaName);
                 if (iQueryViewCharacteristic.isHierarchyAssigned())
                 {
-                    SetMemberAccessMode((dramevel.ip.bi.bics.dataaccess.consumer.selector.IInfoObjectMemberAccessor)iQueryViewCharacteristic.getHierarchy(), sMaName);
+                    SetHierarchyMemberAccessMode((dramevel.ip.bi.bics.dataaccess.consumer.selector.IInfoObjectMemberAccessor)iQueryViewCharacteristic.getHierarchy(), sMaName);
                 }
             }
             // The new-line access mode is enabled only when the plugin setting was DEFAULT or
@@ -160,6 +168,34 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Sets the member access mode for the hierarchy of a characteristic. If the hierarchy does not
+        /// offer the mode chosen for the characteristic, the default mode of the hierarchy is set.
+        /// </summary>
+        /// <param name="hierarchyAccessor">The member accessor of the hierarchy.</param>
+        /// <param name="value">The name of the mode chosen for the characteristic.</param>
+        /// <returns>boolean</returns>
+        private static bool SetHierarchyMemberAccessMode(dramevel.ip.bi.bics.dataaccess.consumer.selector.IInfoObjectMemberAccessor hierarchyAccessor, string value)
+        {
+            if (hierarchyAccessor == null)
+            {
+                return false;
+            }
+            if (SetMemberAccessMode(hierarchyAccessor, value))
+            {
+                return true;
+            }
+
+            // Without this step the hierarchy would keep the mode of an earlier call.
+            dramevel.ip.bi.bics.dataaccess.consumer.selector.IMemberAccessMode defaultMode = hierarchyAccessor.getDefaultMemberAccessMode();
+            if (defaultMode == null)
+            {
+                return false;
+            }
+
+            return SetMemberAccessMode(hierarchyAccessor, defaultMode.getName());
         }
 
         /// <summary>
